When a sidebar banner is closed with its close icon, the code that showed it never finds out. The handler removes the banner and lays out the view, and that is all. An introductory notice therefore cannot be remembered as read, and a caller cannot tell a deliberate dismissal from a banner that timed out or was replaced.

Let a caller optionally have its own code run when the user closes the banner with the icon, once the banner is gone. A timeout, the action link or a replacing message must not count as a dismissal. Existing calls must keep behaving as they do.

The close icon gets a CloseSelectionAdapter that knows the sidebar, the container and the banner. Its widgetSelected calls cleanToolbarMessage and then lays out the banner's parent. Nothing in that path leads back to whoever asked for the message. The fullest showToolbarMessage takes a sidebar, a text, a timeout, a colour, an action name and an action, and that action belongs to the link, not to the icon.

That matters most for messages meant to be seen once. NotificationsFactory shows a Teams introduction by passing just the sidebar and the text, and TeamsHelper shows a Teams banner with a timeout of 0. Code like that would probably want to record that the user has waved the notice away, and today it has no moment at which to do so.

I want an optional callback that belongs to the close icon alone. Running it from cleanToolbarMessage would be shorter, since the action link, the icon and the timer all end there, but it would then fire for all three and erase the very distinction that is wanted. Reusing the existing action for the icon is worse still: a user who closes a banner offering to do something would set that something off. So the callback goes to CloseSelectionAdapter and to no other handler.

The existing signature has to survive, because other files compile against it. I keep the six-argument overload and let it forward to a seven-argument one with null as the last value, taking the class lock first as the method does now. The nested call locks the same object on the same thread, which a C# lock permits. The two differ in argument count, so a call passing null for both the action name and the action still resolves to the six-argument form without ambiguity.

Order inside widgetSelected needs some care. The callback should come last, after cleanToolbarMessage and after the layout. If it shows a follow-up message, the old banner has already been cleared and laid out, so nothing that follows in the handler touches the new one. If it throws, the banner is already gone and the exception travels on from the handler; I would not swallow it. The click handler does not enter the class lock itself, so the callback is not run under a lock taken there.

Take a call with the text "Upload finished", a timeout of 5000 and null for both action name and action. Under the present lines a click on the icon cleans up and lays out the parent. Under the new lines the adapter receives a null callback, does the same two steps and stops at the null check. Now take the same values plus a callback that increments a counter starting at 0. One click on the icon leaves the counter at 1, while letting the 5000 run out leaves it at 0, because the timer's handler is never given the callback.

I considered running the callback only when cleanToolbarMessage returns true. The close handler ignores that result already and lays out regardless, and a click on the icon is a dismissal whatever the hiding step reports. Making the callback depend on it could silently lose a dismissal, so I leave it unconditional apart from the null check. The comment in that handler about always laying out stays true.

A test should pin down four things: the callback runs once when the icon is selected, it runs after the container is disposed, it does not run when the link is used, the timer fires or another message takes the banner's place, and a null callback closes the banner quietly. A callback that shows a second message deserves its own case, checking that the second banner is still up afterwards. The class description at the top should also say that only the icon reports back.

@@ -5,7 +5,9 @@
  * action link and a close icon, records that container under the key, and shows the banner panel.
  * The three nested handlers (action link, close icon and timer) all end in cleanToolbarMessage,
  * which disposes their own container and hides the banner. The sidebar property is the shared
- * state that ties each sidebar to its current message.
+ * state that ties each sidebar to its current message. A caller may also pass a dismiss callback.
+ * Only the close icon runs it, so a timeout, the action link or a replacing message is never
+ * reported as a dismissal by the user.
  */
 namespace com.daltedor.sharepoint.sidebar{
 using System;
@@ -33,6 +35,22 @@
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void showToolbarMessage (SideBarViewPart sidebar, string message, int timeToClose, com.daltedor.common.FabricColors bg, string actionName, java.lang.Runnable action)
+{
+lock (ikvm.@internal.ClassLiteral<SidebarMessageUtil>.Value)
+{
+// A null dismiss callback means the close icon only removes the banner.
+showToolbarMessage(sidebar, message, timeToClose, bg, actionName, action, null);
+}
+}
+/// <summary>
+/// Shows the banner and reports back when the user closes it with the close icon.
+/// </summary>
+/// <param name="onDismiss">
+/// Run after the banner has been removed by a click on the close icon. It is not run when the banner
+/// times out, when its action link is used or when another message replaces it. May be null.
+/// </param>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public static void showToolbarMessage (SideBarViewPart sidebar, string message, int timeToClose, com.daltedor.common.FabricColors bg, string actionName, java.lang.Runnable action, java.lang.Runnable onDismiss)
 {
 lock (ikvm.@internal.ClassLiteral<SidebarMessageUtil>.Value)
 {
@@ -73,7 +91,8 @@
 com.daltedor.sharepoint.sidebar.controls.ClickableLabel close = new com.daltedor.sharepoint.sidebar.controls.ClickableLabel(manageOptions);
 close.setImage(com.daltedor.common.FabricImages.Close.getImage());
 close.setToolTipText(SideBarMessages.Close);
-close.addSelectionListener(new SidebarMessageUtil.CloseSelectionAdapter(sidebar, tight, banner));
+// Only this handler receives the dismiss callback. The action link and the timer do not.
+close.addSelectionListener(new SidebarMessageUtil.CloseSelectionAdapter(onDismiss, sidebar, tight, banner));
 manageOptions.pack();
 // Shows the banner panel and includes it in layout. The parent is then laid out with all its
 // descendants so the new children get sizes.
@@ -157,12 +176,14 @@
 }
 internal class CloseSelectionAdapter : org.eclipse.swt.events.SelectionAdapter
 {
+private java.lang.Runnable onDismiss;
 private SideBarViewPart sidebar;
 private com.daltedor.common.controls.TightContainer container;
 private org.eclipse.swt.widgets.Composite banner;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-internal CloseSelectionAdapter (SideBarViewPart sbvp, com.daltedor.common.controls.TightContainer tc, org.eclipse.swt.widgets.Composite c)
-{
+internal CloseSelectionAdapter (java.lang.Runnable r, SideBarViewPart sbvp, com.daltedor.common.controls.TightContainer tc, org.eclipse.swt.widgets.Composite c)
+{
+onDismiss = r;
 sidebar = sbvp;
 container = tc;
 banner = c;
@@ -173,6 +194,11 @@
 // Unlike the other two handlers, this one relayouts even when nothing was disposed.
 SidebarMessageUtil.cleanToolbarMessage(sidebar, container);
 banner.getParent().layout(true);
+// Runs last, so the callback may show a new message without this handler touching it.
+if (onDismiss != null)
+{
+onDismiss.run();
+}
 }
 }
 internal class AutoCloseRunnable : java.lang.Object, java.lang.Runnable
